On the register account page, the only trace of a sent verification code is the last status, which the next submit overwrites. It also says nothing about which phone number or mail address the code went to. A user who corrects the address after requesting a code gets no hint that the code belongs to the old one.

The page should tell its view which address the last code was successfully sent to, and whether that is still the address entered, with change notification for both. Sending, submitting and the reported status should otherwise behave as they do today.

The send handler awaits the manager's answer for RegistInfo and stores it straight in Status. Nothing else survives the call. Status is documented as the answer to the last send or submit, so it serves two operations at once, and RegistInfo is a plain auto property that can change at any time without the page taking notice. The page therefore never holds the one fact a view needs beside the code box: who the code was sent to.

An example shows the gap. The user enters 13800000000, asks for a code and gets Success. They then notice a typo and change the field to 13800000001. Under the present lines Status still reads Success, so a view bound to it goes on suggesting that a code is on its way to the number in the field. With the new lines VerifyCodeSentTo stays at 13800000000 while IsVerifyCodeSent turns false as soon as the field changes, and it turns true again if the user puts the first number back.

The second case is a mistyped code. A submit with 000000 ends in WrongVerifyCode, and that replaces the Success of the send. Today the page then no longer shows that a code was ever sent, although the address is unchanged and the user only has to type the code correctly. Since the new state is written only by a successful send, it outlasts that answer: VerifyCodeSentTo remains 13800000000 and IsVerifyCodeSent remains true.

I considered clearing Status when RegistInfo changes, which would need less state. That would alter what existing readers of Status get, and it would do nothing for the failed submit. Storing a simple flag on success is also tempting, but a flag alone cannot come back when the user returns to the first address, and it has to be reset by hand in the right places. Keeping the address and deriving the answer by comparison avoids both problems, and the address itself is useful to display.

The send is asynchronous, so the field can change while the answer is pending. Reading RegistInfo again after the await would then record an address that never received anything. I take the address into a local before the call, pass that same value to the manager and record it afterwards. I also record it before assigning Status, so that anything reacting to the Success notification already finds the address and the flag up to date.

A send that does not succeed leaves the recorded address alone. If doctor answers AccountExists on a fresh page, VerifyCodeSentTo stays null and IsVerifyCodeSent is false. If a code went out earlier and a later request is refused, the earlier address is still the last one that was sent a code, so forgetting it would be wrong. The null check in the comparison matters because on a new page both the recorded address and RegistInfo are null, and two nulls would otherwise count as a match.

RegistInfo needs a backing field so its setter can announce that IsVerifyCodeSent may have changed. It keeps its name, type and public accessors, so object initializers such as the one setting doctor still work. I raise the notification on every assignment, even when the result is the same; a binding just reads the value again. I do not announce RegistInfo itself, since that is a separate matter. The comparison is exact: an added space counts as a different address, which fits the fact that the text is sent as entered. The flag is information only and blocks neither a send nor a submit.

A test should pin down the fresh page, a refused send, a successful send, and the flag going false and then true as the address is changed and restored. It should also check that a submit with a wrong code leaves both values in place, and that changing RegistInfo raises a notification for IsVerifyCodeSent. A manager whose answer can be held back would cover the field changing during a send, where the recorded address must be the one passed in.

@@ -19,6 +19,8 @@
     {
         private readonly IRegisterAccountManager _registerAccountManager;
         private RegistAccountStatus? _status;
+        private string _registInfo;
+        private string _verifyCodeSentTo;
 
         /// <summary>
         /// Creates the page over the registered <see cref="IRegisterAccountManager"/>.
@@ -33,7 +35,15 @@
         public event EventHandler<bool> IsAgreePrivacyPolicyChanged;
 
         /// <summary>The phone number or mail address the code is sent to.</summary>
-        public string RegistInfo { get; set; }
+        public string RegistInfo
+        {
+            get => _registInfo;
+            set
+            {
+                _registInfo = value;
+                OnPropertyChanged(() => IsVerifyCodeSent);
+            }
+        }
 
         /// <summary>The new account's name.</summary>
         public string AccountName { get; set; }
@@ -43,6 +53,27 @@
 
         /// <summary>The verification code received.</summary>
         public string VerifyCode { get; set; }
+
+        /// <summary>
+        /// The phone number or mail address the last code was successfully sent to; null before
+        /// any. A send that fails and a submit both leave it as it is.
+        /// </summary>
+        public string VerifyCodeSentTo
+        {
+            get => _verifyCodeSentTo;
+            private set
+            {
+                _verifyCodeSentTo = value;
+                OnPropertyChanged(() => VerifyCodeSentTo);
+                OnPropertyChanged(() => IsVerifyCodeSent);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last code sent went to the current <see cref="RegistInfo"/>; false once
+        /// another address is entered, true again when the first one is restored.
+        /// </summary>
+        public bool IsVerifyCodeSent => VerifyCodeSentTo != null && VerifyCodeSentTo == RegistInfo;
 
         /// <summary>The server's answer to the last send or submit; null before any.</summary>
         public RegistAccountStatus? Status
@@ -61,10 +92,20 @@
         /// <summary>Records whether the user agrees to the privacy policy.</summary>
         public void SetAgreePrivacyPolicy(bool agreed) => IsAgreePrivacyPolicyChanged?.Invoke(this, agreed);
 
+        /// <summary>
+        /// Sends the code and, on success, remembers the address it was sent to, even if
+        /// <see cref="RegistInfo"/> changes while the answer is pending.
+        /// </summary>
         private async void OnSendVerifyCode(object o)
         {
             IsBusy = true;
-            Status = await _registerAccountManager.SendVerifyCodeAsync(RegistInfo);
+            var sentTo = RegistInfo;
+            var status = await _registerAccountManager.SendVerifyCodeAsync(sentTo);
+            if (status == RegistAccountStatus.Success)
+            {
+                VerifyCodeSentTo = sentTo;
+            }
+            Status = status;
             IsBusy = false;
         }
 
